Changing the camera's x center does not always give a clean slide. If a new center arrives while a slide is still running, the camera jumps part of the way in one frame, then spends only what was left of the old second on the rest. If the center changes, or the camera control is initialised, while a shake is displacing x, that displacement is taken as part of the camera's real position. Every slide should start smoothly from the unshaken x and take its full second, and initialising during a shake should not shift the resting x.

The slide has two pieces of state that only make sense together: the x it starts from, m_fOriginXPos, and the time it has been running, m_fXPosAniTime. ChangeXCenter replaces the first and leaves the second alone. That is harmless when the camera is at rest, because the end of a slide sets the timer back to 0. In mid-slide, though, the new start point is paired with the old elapsed time, and the ratio computed from that time is applied to a stretch of road it never covered.

Take a slide from 0 to 2. After 0.5 s the ratio is 0.5 and x is 1. Now ChangeXCenter(0) arrives. The origin becomes 1, the timer stays at 0.5, and a 0.02 s frame later the ratio is 0.52. The camera lands at 0.48, so it moves about half a unit in one frame and then drifts through the remainder in under half a second. With the timer set to 0 together with the origin, the same frame gives a ratio of 0.02 and an x of 0.98, and the camera reaches 0 a full second after the request.

The second fault is in where the start point comes from. Both ChangeXCenter and InitControl read transform.position.x, but CameraAni writes that position with m_vShakeOffset already added. Suppose the camera rests at 0 and an x shake of width 0.15 is at its peak. ChangeXCenter(2) stores 0.15 as the origin, and the next placement adds the shake again, so the camera shows roughly 0.3 where it should show about 0.15. InitControl is worse in one respect: with no slide running, the 0.15 simply becomes the resting x and stays there after the shake is over. Shakes of that width do occur in play, since the player character starts one with 0.15 over 0.5 s.

The obvious way to get the unshaken x is to subtract m_vShakeOffset.x from the transform, but that field is the shake about to be applied, not necessarily the one the transform contains. Starting a shake clears it immediately, while the camera stays displaced until its next placement. A shake restarted just before a change of center would then make the subtraction take away nothing. So I record the x part of the offset at the moment CameraAni writes the position, in m_fPlacedShakeX, and subtract that. It always matches what the last placement put into the transform.

I also consider remembering the last x returned by the slide and ignoring the transform altogether. That breaks down in InitControl, which has to pick up wherever the camera object stands before anything has been positioned. Reading the transform and subtracting a recorded amount covers both situations: before the first placement the recorded amount is 0, so InitControl gets exactly the x it gets today. The same holds whenever no shake displaces x.

Since the origin and the timer must move together, I put them in one small method, _StartXFrom, and use it in ChangeXCenter, in InitControl and at the end of a slide. The last of these already does both assignments correctly, so its result is the same. InitControl needs the timer part too: if it runs in mid-slide it moves the origin and would cause the very same jump. I keep the running slide and its center there instead of cancelling it, so the camera still ends up where it was asked to go, with a fresh second to get there.

Setting the timer to 0 on every request has a trap. If some code asks for the same center on every frame, for instance from a trigger that keeps firing, the slide would restart forever and only creep toward its goal. So ChangeXCenter returns early when a slide is running and already heads to the requested center. This also improves the present behaviour: at x 1 in the 0 to 2 slide, a repeated ChangeXCenter(2) today takes the camera to 1.52 on the next 0.02 s frame, whereas leaving the slide alone gives 1.04.

The comparison is exact, which suits a center passed as the same stored value each time. A caller that feeds a slightly different center every frame would keep restarting the second. Centers are probably fixed positions, but that still has to be checked where ChangeXCenter is called. The early return requires a running slide, so a request for the current center at rest goes through as before and does no harm.

What a caller can notice is limited to the cases above: a redirected slide takes longer to arrive than it does now, because it gets its whole second, and a repeated request no longer speeds a slide up. Method signatures stay as they are, and a slide begun at rest without a shake follows the same path.

A test should pin down four things: a new center in mid-slide continues from the current x without a jump and arrives after a second; the same center requested every frame still finishes on time; a change of center at the peak of an x shake starts from the resting x, also when a new shake begins just before it; and InitControl during a shake leaves the resting x where it was once the shake ends.

@@ -1,9 +1,10 @@
 /*
  * Places the camera every LateUpdate. Z and y follow the target at an offset whose length depends
  * on which way the camera faces, and y can be frozen at a stored height. X slides toward a chosen
- * center over one second, and a sine shake is added on top. The first instance to wake is the one
- * GetCamControl returns. InitControl must run before positioning, since it sets the offset
- * direction and distance.
+ * center over one second, and a sine shake is added on top. A slide starts from the x the camera
+ * has without the shake, and a new center gets a full second of its own. The first instance to
+ * wake is the one GetCamControl returns. InitControl must run before positioning, since it sets
+ * the offset direction and distance.
  */
 using UnityEngine;
 
@@ -41,11 +42,40 @@
 
 	bool m_bXPosAni = false;
 	float m_fXPosAniTime = 0;
+
+	// The x part of the shake that transform.position contains since CameraAni last placed it.
+	// m_vShakeOffset cannot serve here, because starting a shake clears it before the camera is
+	// placed again.
+	float m_fPlacedShakeX = 0;
+
+	/// <summary>
+	/// Slides x to fXCenter over one second, starting from where the camera is now. Asking again
+	/// for the center that a running slide already heads to leaves that slide as it is.
+	/// </summary>
 	public void ChangeXCenter(float fXCenter)
 	{
+		// Without this, a caller repeating its request every frame would restart the slide forever.
+		if (m_bXPosAni && m_fXCenter == fXCenter)
+		{
+			return;
+		}
+
 		m_fXCenter = fXCenter;
-		m_fOriginXPos = transform.position.x;
+		_StartXFrom(_GetUnshakenXPos());
 		m_bXPosAni = true;
+	}
+
+	float _GetUnshakenXPos()
+	{
+		return transform.position.x - m_fPlacedShakeX;
+	}
+
+	// The start point and the timer belong together: a new start point with the old elapsed time
+	// would make x jump.
+	void _StartXFrom(float fX)
+	{
+		m_fOriginXPos  = fX;
+		m_fXPosAniTime = 0;
 	}
 
 	float _GetXPos()
@@ -57,7 +87,7 @@
 
 		// Example: halfway through the one-second slide the ratio is 0.5, giving the midpoint
 		// between origin and center. Once the time passes 1, the center becomes the resting x and
-		// the timer resets.
+		// the timer resets. A new center given in mid-slide starts the timer over as well.
 		m_fXPosAniTime += Time.smoothDeltaTime;
 		
 		float fRatio = m_fXPosAniTime / m_fXPosAniEndTime;
@@ -75,8 +105,7 @@
 		if (bEnd)
 		{
 			m_bXPosAni = false;
-			m_fOriginXPos = m_fXCenter;
-			m_fXPosAniTime       = 0;
+			_StartXFrom(m_fXCenter);
 		}
 
 		return fXPos;
@@ -135,7 +164,9 @@
 	bool m_bXShakeFlag = true;
 	public void InitControl()
 	{
-		m_fOriginXPos = transform.position.x;
+		// A shake in progress must not become part of the resting x. A slide in progress keeps its
+		// center and starts its second over from here.
+		_StartXFrom(_GetUnshakenXPos());
 
 		Vector3 vCharToCam = new Vector3(0, HeightToTarget, -distance);
 
@@ -265,5 +296,8 @@
 		transform.position = new Vector3(_GetXPos(), 
 		                                 fTargetYPosValue, 
 		                                 target.position.z + vValue.z) + m_vShakeOffset;
+
+		// Remembered so that _GetUnshakenXPos can take exactly this amount out again.
+		m_fPlacedShakeX = m_vShakeOffset.x;
 	}
 }
